The puddle mission only offers one way to play. Touches pile up across every level until the goal is reached, and a restored save keeps feeding that total. Level designers want a harder variant: reach the goal within a single level, so an unfinished count starts from zero at each new level. That variant should be switched on through a public `SingleRun` setting on the mission, and it should be off by default. Existing missions must keep their present counting, progress, saving and analytics.

Today the mission keeps one counter, `puddleSlips`, which goes up on every `Touch` info whose target is `Puddle`. `Reset` only forwards to `base.Reset()`. Its comment says the count survives a reset and only `ClearMission` clears it. `Init` relies on that: it calls `Reset` and then turns whatever count is present, possibly one restored by `Load`, into a percentage. The result is a purely cumulative mission. Nothing in the class lets a single level stand on its own.

The request is for a variant where the goal has to be met within one level. The natural hook is `Reset`, which the doc comment describes as "Resets mission for new level". I want an opt-in flag, `singleRun`, exposed as a `SingleRun` property. When it is true and the mission is not yet complete, `Reset` clears the count. When it is false, which is the default, `Reset` behaves exactly as now.

I prefer a property to a new `Init` argument. `Init` already has one meaning for `xValue`, the target, and the override signature is fixed by the base class. The class is marked `[AutoDiscoverMission]` and has a parameterless constructor, so it is probably created by reflection. A constructor argument would not reach the auto-discovered instances either. A property that mission setup code can set before `Init` leaves every current call path untouched. I document that it should be set before `Init`, because `Init` calls `Reset` and then computes progress.

Clearing the counter alone is not enough, because the progress shown to the player would still read the old percentage until the next puddle touch. So `Reset` in single run mode must also push the new progress. The same float division and `Mathf.Ceil` currently appear twice, once in `Init` and once in `SendInfo`. Adding a third copy in `Reset` would be sloppy, so I move the computation into a private `UpdateProgress`. All three places call it, and the formula stays exactly as it is. I keep the worked example, 4 of 5 gives 80 and 1 of 3 gives 33.33 shown as 34, in that method's summary since the comment moves with the code.

The guard in `Reset` is `singleRun && puddleSlips > 0 && !IsComplete()`. The completion check matters because a finished mission must not lose its count and drop back to zero progress when the next level starts. The `puddleSlips > 0` check avoids a pointless `SetProgress` call on every level start when nothing was counted. In `Init` that also means the usual case of a zero count pushes progress only once, through the call after `Reset`. When a restored nonzero count meets single run mode, `Init` pushes progress twice, once at 0 from `Reset` and once at 0 from its own call. That is harmless.

Saving stays as it is. `Save` still writes the count while the mission is incomplete, and `Load` still reads a boxed int. The stored format does not change, and older saves load the same way. In single run mode a restored partial count is cleared by the next `Reset`, and `Init` itself calls `Reset`. So an unfinished run cannot quietly carry into a later session in that mode. `ClearMission` still zeroes the count and calls the base, unchanged. The analytics name also stays `THOSE_PUDDLES` in both modes, so nothing that reporting relies on shifts.

Two examples make the difference concrete. With a goal of 5, say a player touches 3 puddles in level one and then starts level two. Under the present code `Reset` leaves `puddleSlips` at 3, and progress stays at 60. With `SingleRun` left false the new code does exactly the same. With `SingleRun` true, `Reset` sets the count to 0 and progress to 0, and level two has to deliver all 5. In the second example the player touches 5 puddles in one level. Progress becomes 100 and the mission completes. On the next `Reset` the `IsComplete()` guard keeps the count at 5.

Some edge cases stay as they are on purpose. A goal of 0 still divides by zero in the float computation, just as it does today in `Init` and `SendInfo`. Moving that code into `UpdateProgress` neither fixes nor worsens it, and changing it is not part of this request. Counts above the goal still produce percentages above 100, again unchanged. Flipping `SingleRun` in the middle of a level only takes effect at the next `Reset`. That seems right for a design-time setting.

The comments need care, because two of them become half-true. The comment above the `Reset` call in `Init` says the count survives a reset, and the field summary on `puddleSlips` says `Save` keeps the count while the mission is incomplete. I reword both so they describe the default behaviour and mention the single run exception. The old comment inside `Reset` is replaced by one that says the same thing next to the new condition.

A test should pin down four things. With the default setting, a count built up before `Reset` survives it, and progress is unchanged. With `SingleRun` true, an incomplete count drops to 0 on `Reset`, and progress is pushed as 0. With `SingleRun` true and a completed mission, `Reset` keeps the count. `Save` and `Load` round-trip the same single int in both modes.

@@ -11,15 +11,31 @@
 	{
 		/// <summary>
 		/// Puddle touches counted so far. Mission56 counts Puddle misses instead. Save keeps the
-		/// count while the mission is incomplete.
+		/// count while the mission is incomplete. In single run mode an incomplete count is
+		/// cleared on every Reset.
 		/// </summary>
 		private int puddleSlips;
 		private int goal; // target in puddle slips
 
 		/// <summary>
+		/// When true, all puddles have to be touched within a single level.
+		/// </summary>
+		private bool singleRun;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Missions.Mission31"/> class.
 		/// </summary>
 		public Mission31() { }
+
+		/// <summary>
+		/// Gets or sets whether the goal has to be reached within a single level. Off by default,
+		/// which keeps counting puddles across levels. Set it before Init.
+		/// </summary>
+		public bool SingleRun
+		{
+			get { return this.singleRun; }
+			set { this.singleRun = value; }
+		}
 
 		/// <summary>
 		/// Initializes this instance.
@@ -28,13 +44,10 @@
 		public override void Init(int xValue = 0)
 		{
 			this.goal = xValue;
-			// Reset does not zero puddleSlips, so a restored count still feeds the progress below.
+			// By default Reset does not zero puddleSlips, so a restored count still feeds the
+			// progress below. In single run mode an incomplete count starts again from zero.
 			this.Reset();
-
-			// Example: 4 of 5 gives 80; 1 of 3 gives 33.33, shown as 34.
-			float percent = ((float)this.puddleSlips / (float)this.goal) * 100f;
-
-			this.SetProgress(Mathf.Ceil(percent), true);
+			this.UpdateProgress();
 			this.SetMissionName(this.goal.ToString());
 			base.Init();
 		}
@@ -51,10 +64,7 @@
 				if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.Puddle)
 				{
 					this.puddleSlips++;
-
-					float percent = ((float)this.puddleSlips / (float)this.goal) * 100f;
-
-					this.SetProgress(Mathf.Ceil(percent), true);
+					this.UpdateProgress();
 				}
 			}
 		}
@@ -64,9 +74,26 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Only forwards to the base. puddleSlips survives a reset and is cleared only by
-			// ClearMission.
 			base.Reset();
+
+			// By default puddleSlips survives a reset and is cleared only by ClearMission. In
+			// single run mode an unfinished count starts over with every level.
+			if (this.singleRun && this.puddleSlips > 0 && !this.IsComplete())
+			{
+				this.puddleSlips = 0;
+				this.UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current puddle count to the progress, rounded up to a whole percent.
+		/// Example: 4 of 5 gives 80; 1 of 3 gives 33.33, shown as 34.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			float percent = ((float)this.puddleSlips / (float)this.goal) * 100f;
+
+			this.SetProgress(Mathf.Ceil(percent), true);
 		}
 
 		/// <summary>
